Levels with more or fewer than three life faces do not work properly. The face setup always picks exactly three faces and fills only the first three slots. A scene with four faces leaves the extra one blank once the bar drains. A face pool with fewer than three entries makes the draw loop forever. Entering a level other than the first without faces drawn earlier crashes at startup. The life faces should follow however many displayers the scene has. They should survive a short face pool and any starting level. The reaction thresholds should scale with the bar.

Each face is set in two places: `atribuiCaras` draws three face indices. Awake then writes those three into `displayersDeVida` through three hard-coded lines. Both places assume exactly three displayers. The rest of the life logic already scales. `vidasTotal` is `displayersDeVida.Length * 2`, the drain in `decresceBarra` uses it, and `retiraVida` indexes by `vidasAtual / 2` and `(vidasAtual - 1) / 2`. So `retiraVida` walks from the last displayer down to the first for any count. The face choice and the reaction thresholds are what hold the game to three faces.

The draw has a real trap. `regularIndex3` is redrawn in a do-while until it differs from both earlier indices, using `UnityEngine.Random.Range(0, todasImgsVidaUp.Length)`. If the Up pool has only two sprites, the loop for `regularIndex2` ends. The loop for `regularIndex3` can never succeed, and the game hangs in Awake on the first level. A second risk: the index is drawn against the Up length only, but also used on the Mid and Down pools. A shorter Mid or Down array throws. The comment on the sprite arrays states that requirement, but the code never checks it.

With four displayers today, `atribuiCaras` sizes the static arrays to four but fills only slots 0 to 2. Awake sets only displayers 0 to 2. On the first half-life, `vidasTotal` is 8 and `vidasAtual` becomes 7. `retiraVida` then writes `imgsVidaMid[3]`, which is null, into displayer 3, so it goes blank. Fewer than three displayers fails sooner: the fixed index 2 in Awake runs off the array.

The third problem is the statics across scenes. Awake only draws faces when `Difficulty.level == 0` and `recolocarTams` is false. Otherwise it reads `imgsVidaUp[0..2]` and trusts that an earlier scene filled them. That is not always so. Tests set `Difficulty.level` directly before loading a scene, and returning with `recolocarTams` set before any first level would do the same. Then `imgsVidaUp` is null and Awake throws. The arrays could also come from a scene with a different displayer count, which gives the wrong size.

For the draw, I want a shuffle, not rejection sampling. I build the list of usable indices, shuffle it with Fisher-Yates using `UnityEngine.Random.Range`, and hand indices out in order. Usable means present in all three pools: the minimum of the Up, Mid and Down lengths. This follows the rule that one index names the same face in all three states. It also removes the out-of-range risk on the Mid and Down arrays. When the pool holds at least as many faces as displayers, this gives an ordered draw of distinct faces. Every ordered tuple is equally likely, as with today's three do-while loops. When the pool is shorter, faces must repeat. Instead of looping forever, I start a fresh shuffle once the list runs out. If the new round would begin with the face that just closed the last round, I swap that first entry with a random later position. Two neighbouring displayers then never share a face when at least two faces exist.

The other way the code suggests is to keep the do-while loops, but grow them to N and cap the distinctness demand at the pool size. That keeps the same unbounded-retry shape, and the work grows with the number of displayers. It is also harder to reason about, so a shuffle is clearer and always ends.

If the usable pool is empty, there is nothing to draw. I log an error in the file's "ERRO ... - Score" style, leave the freshly sized arrays holding nulls, and return. Awake will set null sprites rather than crash. A shorter-than-needed pool gets a warning in the same style, because repeated faces are probably a content mistake worth noticing.

In Awake, the first-level branch stays as it is, including `lastPorcentagemDeVida = 1`. I add an else branch that redraws faces only when the stored ones do not fit this scene. A small check tests this: all three arrays non-null, each exactly `displayersDeVida.Length` long, and no null entry. Valid faces are never redrawn on later levels, so the same array instance carries across levels. One test relies on that with `Assert.Same` on `Score.imgsVidaUp`. The bar value is untouched in that branch. A player who somehow lost the faces mid-run keeps their bar. The three fixed sprite assignments become a loop over every displayer.

The reaction face in `animaReacao` uses fixed thresholds: under 2 half-lives Down, under 4 Mid, otherwise Up. Those are thirds of a six-half-life bar. I express them as shares of `vidasTotal`: Down when `vidas * 3 < vidasTotal`, Mid when `vidas * 3 < vidasTotal * 2`. For 6 this is exactly `vidas < 2` and `vidas < 4`, so three-face scenes behave as before. For 8 half-lives, Down covers 0 to 2 and Mid covers 3 to 5. Integer arithmetic avoids rounding. `vidasTotal` is set in Awake before any `retiraVida` can run, so it is always ready when the reaction fires.

The doc comments go stale with this and need mending. The one on `displayersDeVida` says at least three displayers are required. The one on the sprite pools says Mid and Down must be as long as Up. The one on `imgsVidaUp` says Awake reads indices 0 to 2 and depends on an earlier draw. Each is rewritten to state the new rule.

Other code reads the statics. The result screen sets `displayersDeVida[i].sprite = Score.imgsVidaUp[i]`, and the Mid and Down variants, for its own displayers. That probably loops over the same count as the game scene, so it still gets one valid sprite per slot. Another test compares `Score.imgsVidaUp` against three result-screen images. That stays true with three displayers, because the array length and contents are unchanged. `atribuiCaras` stays public with the same signature, and the static fields keep their names and types.

Example with today's three displayers and a two-sprite pool: the old code hangs on `regularIndex3`. The new code shuffles, say to [1, 0], giving displayers 0 and 1 faces 1 and 0. It then reshuffles for displayer 2. If the new round starts with 0, the swap moves 1 to the front, so the result is faces 1, 0, 1, and a warning is logged. A second example: loading level 2 with `imgsVidaUp` null throws a NullReferenceException today at `imgsVidaUp[0]`. Now the validity check fails, a fresh set is drawn, and the level starts normally with the carried-over bar.

Tests should pin down several things. Every displayer gets a non-null Up sprite for scene sizes other than three. A pool shorter than the displayer count finishes and never puts the same face on neighbouring displayers. Starting at a level above zero with cleared statics does not throw. `Score.imgsVidaUp` keeps its identity from one level to the next. With six half-lives, `animaReacao` picks from Down at 0 and 1, Mid at 2 and 3, and Up from 4.

@@ -48,21 +48,22 @@
     [SerializeField] private Image imgExcedente;
     [SerializeField] private Image trilhoComp;
     /// <summary>
-    /// Awake and atribuiCaras address indices 0, 1 and 2 directly, so at least three displayers are
-    /// required.
+    /// Any number of displayers works: atribuiCaras gives each one its own face and Awake sets all
+    /// of them, while each displayer adds two half-lives to the bar.
     /// </summary>
     [SerializeField] private Image[] displayersDeVida;
     /// <summary>
     /// Parallel to the Mid and Down arrays: one index picks the same face in its three states, so
-    /// Mid and Down must be at least as long as Up.
+    /// only indices present in all three are drawn; faces repeat only when fewer remain than
+    /// displayers.
     /// </summary>
     [SerializeField] private Sprite[] todasImgsVidaUp;
     [SerializeField] private Sprite[] todasImgsVidaMid;
     [SerializeField] private Sprite[] todasImgsVidaDown;
     [SerializeField] private Image[] contadorDeFase;
     /// <summary>
-    /// Filled by atribuiCaras and read by Awake at indices 0 to 2, so atribuiCaras must have run at
-    /// least once before any Awake that skips it.
+    /// Filled by atribuiCaras with one entry per displayer. Awake draws them again whenever they
+    /// are missing or sized for another displayer count, so a scene can start at any level.
     /// </summary>
     public static Sprite[] imgsVidaUp;
     public static Sprite[] imgsVidaMid;
@@ -143,6 +144,13 @@
             // reshuffled and the bar refilled; later levels inherit both from the statics.
             atribuiCaras();
             lastPorcentagemDeVida = 1; //Para que a barra encha ao voltar para fase inicial
+        }
+        else if (!carasValidas())
+        {
+            // Starting at a later level, or coming from a scene with a different number of
+            // displayers, would leave stale or missing faces; a fresh set is drawn and the bar is
+            // left as it was.
+            atribuiCaras();
         }
         // Carries the bar over from the previous level, so what was left after the success bonus
         // continues here.
@@ -210,9 +218,10 @@
             disps[i] = 0;
         }
         // Atualiza imagem para rosto regular no início
-        displayersDeVida[0].sprite = imgsVidaUp[0];
-        displayersDeVida[1].sprite = imgsVidaUp[1];
-        displayersDeVida[2].sprite = imgsVidaUp[2];
+        for (int i = 0; i < displayersDeVida.Length; i++)
+        {
+            displayersDeVida[i].sprite = imgsVidaUp[i];
+        }
         
         // Caso usuário tenha escolhido ver o tutorial, chama cena do tutorial
         if(Difficulty.showTutorial)
@@ -253,36 +262,93 @@
     // Atribui faces de aviso de vida para cada vida
     public void atribuiCaras()
     {
-        // Picks three distinct indices by redrawing until they differ; the Up array needs at least
-        // three sprites for the loops to finish.
-        int regularIndex = UnityEngine.Random.Range(0, todasImgsVidaUp.Length);
-        int regularIndex2;
-        do
-        {
-            regularIndex2 = UnityEngine.Random.Range(0, todasImgsVidaUp.Length);
-        } while (regularIndex == regularIndex2);
-
-        int regularIndex3;
-        do
-        {
-            regularIndex3 = UnityEngine.Random.Range(0, todasImgsVidaUp.Length);
-        } while (regularIndex == regularIndex3 || regularIndex2 == regularIndex3);
-
-        // Sized by the displayer count, but only slots 0 to 2 are filled.
+        // Only indices present in all three pools can be used, since one index picks the same
+        // face in its Up, Mid and Down states.
+        int disponiveis = Mathf.Min(todasImgsVidaUp.Length,
+            Mathf.Min(todasImgsVidaMid.Length, todasImgsVidaDown.Length));
+
+        // One slot per displayer, whatever their number.
         imgsVidaUp = new Sprite[displayersDeVida.Length];
         imgsVidaMid = new Sprite[displayersDeVida.Length];
         imgsVidaDown = new Sprite[displayersDeVida.Length];
-        imgsVidaUp[0] = todasImgsVidaUp[regularIndex];
-        imgsVidaUp[1] = todasImgsVidaUp[regularIndex2];
-        imgsVidaUp[2] = todasImgsVidaUp[regularIndex3];
-
-        imgsVidaMid[0] = todasImgsVidaMid[regularIndex];
-        imgsVidaMid[1] = todasImgsVidaMid[regularIndex2];
-        imgsVidaMid[2] = todasImgsVidaMid[regularIndex3];
-
-        imgsVidaDown[0] = todasImgsVidaDown[regularIndex];
-        imgsVidaDown[1] = todasImgsVidaDown[regularIndex2];
-        imgsVidaDown[2] = todasImgsVidaDown[regularIndex3];
+
+        if (disponiveis == 0)
+        {
+            // Nothing to draw from; the slots stay empty instead of looping forever.
+            Debug.Log("ERRO: NENHUMA IMAGEM DE VIDA DISPONIVEL - Score");
+            return;
+        }
+        if (disponiveis < displayersDeVida.Length)
+        {
+            Debug.Log("AVISO: MENOS ROSTOS QUE DISPLAYERS, ROSTOS SERAO REPETIDOS - Score");
+        }
+
+        // Hands out shuffled faces without repetition until the pool runs out, then starts a fresh
+        // shuffle; the new round never begins with the face that closed the previous one, so
+        // neighbouring displayers differ whenever at least two faces exist.
+        int[] ordem = new int[disponiveis];
+        int posicao = disponiveis;
+        int anterior = -1;
+        for (int i = 0; i < displayersDeVida.Length; i++)
+        {
+            if (posicao >= disponiveis)
+            {
+                embaralhaIndices(ordem);
+                if (disponiveis > 1 && ordem[0] == anterior)
+                {
+                    int troca = UnityEngine.Random.Range(1, disponiveis);
+                    ordem[0] = ordem[troca];
+                    ordem[troca] = anterior;
+                }
+                posicao = 0;
+            }
+            int indice = ordem[posicao];
+            posicao++;
+            anterior = indice;
+
+            imgsVidaUp[i] = todasImgsVidaUp[indice];
+            imgsVidaMid[i] = todasImgsVidaMid[indice];
+            imgsVidaDown[i] = todasImgsVidaDown[indice];
+        }
+    }
+
+    // Preenche o vetor com 0..n-1 em ordem aleatória (Fisher-Yates)
+    private void embaralhaIndices(int[] ordem)
+    {
+        for (int i = 0; i < ordem.Length; i++)
+        {
+            ordem[i] = i;
+        }
+        for (int i = ordem.Length - 1; i > 0; i--)
+        {
+            // Range(0, i + 1) on ints returns 0 to i inclusive.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = ordem[i];
+            ordem[i] = ordem[j];
+            ordem[j] = temp;
+        }
+    }
+
+    // Confere se as faces guardadas servem para os displayers desta cena
+    private bool carasValidas()
+    {
+        if (imgsVidaUp == null || imgsVidaMid == null || imgsVidaDown == null)
+        {
+            return false;
+        }
+        if (imgsVidaUp.Length != displayersDeVida.Length || imgsVidaMid.Length != displayersDeVida.Length
+            || imgsVidaDown.Length != displayersDeVida.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < displayersDeVida.Length; i++)
+        {
+            if (imgsVidaUp[i] == null || imgsVidaMid[i] == null || imgsVidaDown[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //Método que incrementa o complimento da soma na tela
@@ -371,12 +437,13 @@
 
     public void animaReacao(int vidas)
     {
-        // Picks a random face from the full pools: under 2 half-lives Down, 2 or 3 Mid, 4 or more
-        // Up.
-        if(vidas < 2)
+        // Picks a random face from the full pools by the share of half-lives left: under a third
+        // Down, under two thirds Mid, otherwise Up; with 6 half-lives that is under 2, 2 or 3, and
+        // 4 or more.
+        if(vidas * 3 < vidasTotal)
         {
             reactionImage.sprite = todasImgsVidaDown[UnityEngine.Random.Range(0, todasImgsVidaDown.Length)];
-        }else if (vidas < 4)
+        }else if (vidas * 3 < vidasTotal * 2)
         {
             reactionImage.sprite = todasImgsVidaMid[UnityEngine.Random.Range(0, todasImgsVidaMid.Length)];
         }else
